UpdateAll takes a path and the replace and loop options, but it does nothing and always returns false. A subclass that has to write the same settings under every matching element, such as each component in an answer file, can only reach the first match through Update.

UpdateAll should write to every element the path matches, replacing or appending as asked, and report success the way Update does. Elements the update itself inserts must not be updated in turn. If nothing matches, it should behave exactly like Update. Afterwards CurrentNode is the last element written. Update itself must not change.

UpdateAll has the signature of a finished operation, with a path, isReplace and isLoop, yet its whole body is a return of false. It touches no document, writes no log entry and gives a subclass author no hint that the work was never done. A false from it looks just like a real failure, so the caller cannot tell "could not update" from "does not exist yet".

The rest of the class handles one target at a time. Find is documented in place as returning the first matching element or null, and the branch that writes an existing target works on CurrentNode alone, with either ReplaceNodes or Add. A path such as //settings/component, which the generic subclass already looks up through Find, is exactly the sort that can match several elements. Today only the first of them can be updated by path.

Take a document with two settings elements, each holding one component, the first containing an element named old1 and the second old2. If GetNewNode yields a node with a single child x, UpdateAll("//settings/component", true, true) returns false today and both components keep their contents. With the new code both components hold just x, and the result is true provided saving succeeds. Update on the same path still changes only the first component, as it should.

I want UpdateAll to reuse Update rather than grow a second pipeline. The path parsing, the decorate hooks, the climb to an ancestor and the saving should probably stay in one place, because two copies would drift apart. So UpdateAll raises a private isAll flag, calls Update with the same three arguments and lowers the flag in a finally block. The finally matters because GetNewNode is subclass code and may throw; without it, a later plain Update on the same instance would quietly write to every match. A flag also fits the class, which already keeps isReplace and isLoop as fields for the current operation.

The obvious alternative is to have the subclass loop over the matches and call Update with a positional path for each. That pushes index handling into every subclass, would probably save the file once per element, and goes wrong as soon as a replacement removes a later match. Another option is to make Find return several elements, but its single-element result is what the subclass passes to its deserializer, so that signature has to stay as it is.

Inside the branch for an existing target, the write becomes a loop over a list from a small helper. For a plain Update that list holds only CurrentNode, so the same element receives the same ReplaceNodes or Add call as before. With isAll set, the helper selects every element for the current XPath. It needs the same defaultNS prefix rule as Find, so I move that one expression into a shared method. If the rule lived in two places, Find could match an element that the wider lookup then misses, or the other way round.

The list must be complete before the first write. XPathSelectElements is lazy, and an append could add elements that match the very path being walked, so a running query might pick up its own output or break under the changes. ToList settles that. If the path is //g and the inserted child is itself a g, only the elements that were there at the start are written to, and the loop is bound to finish.

Nested matches need care when replacing. Suppose an outer g contains an inner g, and the path is //g with n as the new child. The list holds both elements. ReplaceNodes on the outer one leaves it with just n and detaches the inner one, whose Document is then null. Writing to the inner one would be harmless for the file, but it would leave CurrentNode pointing at an element outside the document. So the replace loop skips detached targets and CurrentNode stays on the outer g. When appending nothing is detached, so both the outer and the inner g receive n once, and no skip is needed there.

NewNode is read once per target, after CurrentNode has been set to that target, so a subclass that looks at CurrentNode while building its node sees the right element. If a subclass hands back the same instance every time, that works too: its child elements already have a parent, and LINQ to XML copies such elements when they are added elsewhere. The rule that a null NewNode empties the target on replace now applies to each match, which follows from asking for all of them, and the comment beside ReplaceNodes stays correct.

When nothing matches, I leave the ancestor search as it is, so the children are added once under the ancestor that Update would pick. Adding them under every matching parent is tempting, but it would be uneven: if one settings element had a component and another had none, the second would get nothing, yet if neither had one, both would. Keeping creation single is easier to predict, and I state it in the summary on UpdateAll.

The wider lookup can fail where Find succeeds, for example when a union path matches an element first and an attribute later, since XPathSelectElements only accepts elements. The helper logs that in the style Find uses and returns an empty list, and the branch then returns false before OperType is set or anything is written. Carrying on with no targets would risk reporting success for an update that did nothing. The header comment says every lookup goes through Find, which stops being true, so it has to be reworded along with the code.

Tests should use a small subclass with a fixed GetNewNode and pin down several cases: two sibling matches under replace and under append, the nested g case in both modes, a path without matches with isLoop true and false, and a document with a default namespace, so the shared prefix rule is exercised. One more should call UpdateAll and then Update on the same instance and check that the second call changes only the first match. It should also check that CurrentNode ends on the last element written.

@@ -3,12 +3,15 @@
  * the namespaces, the path parsing and the content to insert through the abstract hooks. Create
  * builds a fresh document whose root is NewNode and saves it. Update finds the target element and
  * either replaces or appends NewNode's children. When the target is missing, Update climbs through
- * parent paths until it finds an existing ancestor and adds the children there. Every lookup goes
- * through Find, which adds the defaultNS prefix to the path whenever NSManager exists, and the
- * steps of one operation share XPath, parentXPath, CurrentNode and OperType.
+ * parent paths until it finds an existing ancestor and adds the children there. UpdateAll does the
+ * same but writes to every element the path matches. Find and findTargets do the lookups and add
+ * the defaultNS prefix to the path whenever NSManager exists, and the steps of one operation share
+ * XPath, parentXPath, CurrentNode and OperType.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -75,6 +78,9 @@
 
         private bool isLoop;
 
+        // True only while UpdateAll runs.
+        private bool isAll;
+
         public OperationType OperType { get; private set; }
 
         public XmlNamespaceManager NSManager
@@ -242,9 +248,23 @@
 
         }
 
+        /// <summary>
+        /// Like Update, but writes to every element the path matches. When nothing matches, the
+        /// children are still added only once, under the ancestor Update would pick.
+        /// </summary>
         protected bool UpdateAll(string xPath, bool isReplace, bool isLoop)
         {
-            return false;
+            this.isAll = true;
+
+            try
+            {
+                return this.Update(xPath, isReplace, isLoop);
+            }
+            finally
+            {
+                // A later Update on the same instance must go back to a single target.
+                this.isAll = false;
+            }
         }
 
 
@@ -261,7 +281,7 @@
             {
                 // When a manager exists, each step gets the defaultNS prefix so that unprefixed
                 // names such as settings match elements in the default namespace.
-                string parsedPath = this.NSManager == null ? xPath : XPathHelper.ParseToXElement(xPath, DefaultNSPrefix);
+                string parsedPath = this.qualifyXPath(xPath);
 
                 // Returns the first matching element or null. An invalid expression throws, is
                 // logged below, and also gives null.
@@ -368,19 +388,42 @@
             }
             else
             {
+                List<XElement> targets = this.findTargets();
+
+                if (targets.Count == 0)
+                {
+                    return false;
+                }
+
                 if (this.isReplace) // replace all child nodes.
                 {
                     this.OperType = OperationType.Replace; 
 
-                    // ReplaceNodes removes all existing children first, so a null NewNode leaves
-                    // CurrentNode empty.
-                    this.CurrentNode.ReplaceNodes(this.NewNode?.Elements());
+                    foreach (XElement target in targets)
+                    {
+                        // A match nested in an already replaced one has left the document.
+                        if (target.Document == null)
+                        {
+                            continue;
+                        }
+
+                        this.CurrentNode = target;
+
+                        // ReplaceNodes removes all existing children first, so a null NewNode
+                        // leaves CurrentNode empty.
+                        this.CurrentNode.ReplaceNodes(this.NewNode?.Elements());
+                    }
                 }
                 else
                 {
                     this.OperType = OperationType.Append;
 
-                    this.CurrentNode.Add(this.NewNode?.Elements());
+                    foreach (XElement target in targets)
+                    {
+                        this.CurrentNode = target;
+
+                        this.CurrentNode.Add(this.NewNode?.Elements());
+                    }
                 }
 
             }
@@ -400,6 +443,32 @@
             }
         }
 
+        private string qualifyXPath(string xPath)
+        {
+            return this.NSManager == null ? xPath : XPathHelper.ParseToXElement(xPath, DefaultNSPrefix);
+        }
+
+        private List<XElement> findTargets()
+        {
+            if (!this.isAll)
+            {
+                return new List<XElement> { this.CurrentNode };
+            }
+
+            try
+            {
+                // ToList finishes the query before the first write, so elements inserted by the
+                // update never become targets themselves.
+                return this.Doc.XPathSelectElements(this.qualifyXPath(this.XPath), this.NSManager).ToList();
+            }
+            catch (Exception e)
+            {
+                LogWrapper.Logger.Error($"XDocBase findTargets error, message is {e.ToString()}");
+
+                return new List<XElement>();
+            }
+        }
+
         private bool parseXPathToParent()
         {
             // The out argument writes straight into the public parentXPath field.
